When the combat HUD is not wired up properly, it fails silently. A missing HUD, a missing bar, a bar shown while nobody's turn is set, an absent combat manager, or a fight with more fighters than there are health or buff slots all leave the player with an incomplete screen and the log with nothing. We want each of these cases to leave a clear warning that says what is missing, without flooding the log when the HUD refreshes repeatedly. What the HUD shows, and what its callers get back, must stay as it is.

The HUD is tolerant by design: wherever something it needs is absent, it skips that part and carries on. That keeps a fight running, but every skip is silent. Someone looking at a blank bar or a fighter without a health display cannot tell a wiring mistake in the scene from a fault in the fight logic. I want the same tolerance, with a trace in the log at each point where the HUD gives up on something.

The first silent spot is the Instance getter. When the static field is null it searches with FindObjectOfType and returns the result, even if that is null too. Callers such as CombatAI go straight on with DeadAgeCombatHUD.Instance.Visible(false), so a missing HUD surfaces there as a null reference that names no cause. A warning from the getter puts the explanation just ahead of that exception. I still return null, because throwing or creating a HUD would change what callers get.

Visible has two more. If bar is null, the whole block is skipped and only the visible field records the request. If bar exists but whosTurnIsIt is null, the object is activated while Init and StartCombatHud are not called, so the player gets a bar that has not been set up for anyone. Take Visible(true) with a bar and no current fighter: today the bar becomes active and nothing is logged; with the change the bar becomes active just the same and the log says "[CombatHUD] Shown while nobody's turn is set, the bar is not set up." Hiding needs neither a fighter nor a warning, so both checks apply only when pVisible is true.

UpdateUI returns early when there is no ZombieManager or when its combatManager is null. One condition covers both, but they point to different mistakes, so the warning distinguishes them. The early return itself stays.

The least obvious gap is in Fill. Its loop runs over the slots, not the fighters, so a slot without a fighter is handled while a fighter without a slot is never looked at. Suppose partyHealth has 3 slots and goodGuys holds 4 fighters in an active fight. The loop visits indexes 0, 1 and 2, and the fighter at index 3 is passed over without a word. With the change the same call also logs "[CombatHUD] partyHealth has 3 slots for 4 fighters, 1 not shown." Using the field name in the text tells the reader which array to extend. With 4 slots for 4 fighters the count of unseen fighters is 0 and nothing is logged.

That check has to follow the rules by which a slot is shown. The show flag requires an active fight and a non-null fighter, so I check only while fight is true and count only non-null entries past the last slot. A list with an empty trailing entry therefore raises no false alarm. The check must not introduce a failure of its own either: with zero slots the present health loop never touches the fighters list, so I return early if that list is null. I run it before the loop, so the warning is already out if filling a slot then fails.

Repetition is the main design question. UpdateUI runs on every Visible call and is public, so it is probably called from elsewhere as well, and an unconditional warning would bury everything else. I remember the texts already logged in a set on the HUD and log each distinct text once. A flag per condition would also work, but it would need several fields and would hide a second shortage with different numbers. With the full text as the key, 3 slots for 5 fighters is reported even after 3 slots for 4 was. The price is that an identical problem in a later fight stays quiet for the life of that HUD object, which I accept because the wiring rarely changes in between.

The getter cannot use that set, since in its case there is no HUD object to hold it. It gets a static flag instead, and Awake clears the flag, so if a HUD wakes up and later goes away, the next failed lookup is reported again. I do not put the bar check in Awake, although Awake searches the children for one: code that creates the HUD and assigns bar afterwards, as the combat tests do, would get a warning about something that is fine by the time it matters.

I use warnings rather than errors, because the HUD carries on in all these cases and an error could fail a test run that treats logged errors as failures. It should still be checked whether the game ever shows the HUD on purpose before a turn is set; if so, that produces one harmless line per HUD.

Tests should pin down that 3 slots with 4 fighters in an active fight give exactly one warning over two UpdateUI calls, that the same setup without a fight gives none, and that null entries beyond the slots are not counted. A further case should call Visible(true) without a current fighter and confirm both the warning and that the bar is still active, and another should confirm that Visible(false) without a bar adds no warning about the bar.

@@ -13,7 +13,14 @@
 		get
 		{
 			if (instance == null)
+			{
 				instance = FindObjectOfType<DeadAgeCombatHUD>();
+				if (instance == null && !missingReported)
+				{
+					missingReported = true;
+					Debug.LogWarning("[CombatHUD] No active DeadAgeCombatHUD found, Instance is null.");
+				}
+			}
 			return instance;
 		}
 	}
@@ -30,6 +37,11 @@
 	public Combatant whosTurnIsIt;
 	private bool visible;
 
+	// the warnings this HUD has logged already, so that repeated updates do not flood the log
+	private readonly System.Collections.Generic.HashSet<string> warned = new System.Collections.Generic.HashSet<string>();
+	// whether a missing HUD has been logged since the last one woke up
+	private static bool missingReported;
+
 	public Combatant WhosTurnIsIt
 	{
 		get { return whosTurnIsIt; }
@@ -39,6 +51,7 @@
 	void Awake()
 	{
 		instance = this;
+		missingReported = false;
 		if (bar == null)
 			bar = GetComponentInChildren<DeadAgeHUDBar>(true);
 	}
@@ -58,9 +71,13 @@
 	public void Visible(bool pVisible)
 	{
 		visible = pVisible;
+		if (pVisible && bar == null)
+			WarnOnce("Shown without a bar, talents, skills and targets are missing.");
 		if (bar != null)
 		{
 			bar.gameObject.SetActive(pVisible);
+			if (pVisible && whosTurnIsIt == null)
+				WarnOnce("Shown while nobody's turn is set, the bar is not set up.");
 			if (pVisible && whosTurnIsIt != null)
 			{
 				bar.Init();
@@ -85,14 +102,46 @@
 	{
 		ZombieManager zm = ZombieManager.GetInstance();
 		if (zm == null || zm.combatManager == null)
+		{
+			WarnOnce(zm == null
+				? "No ZombieManager, health and buffs are not updated."
+				: "The ZombieManager has no combatManager, health and buffs are not updated.");
 			return;
-		Fill(zm.combatManager.goodGuys, partyHealth, partyBuffs, zm.combatManager.FightActive);
-		Fill(zm.combatManager.guiBadGuys, enemyHealth, enemyBuffs, zm.combatManager.FightActive);
+		}
+		Fill("party", zm.combatManager.goodGuys, partyHealth, partyBuffs, zm.combatManager.FightActive);
+		Fill("enemy", zm.combatManager.guiBadGuys, enemyHealth, enemyBuffs, zm.combatManager.FightActive);
+	}
+
+	// logs a warning the first time its text comes up on this HUD
+	void WarnOnce(string message)
+	{
+		if (warned.Add(message))
+			Debug.LogWarning("[CombatHUD] " + message);
+	}
+
+	// warns about fighters beyond the last slot; side and part make up the name of the slot array
+	void CheckSlots(string side, string part, System.Collections.Generic.List<Combatant> fighters, int slots)
+	{
+		if (fighters == null)
+			return;
+		int unseen = 0;
+		for (int i = slots; i < fighters.Count; i++)
+		{
+			if (fighters[i] != null)
+				unseen++;
+		}
+		if (unseen > 0)
+			WarnOnce(side + part + " has " + slots + " slots for " + fighters.Count + " fighters, " + unseen + " not shown.");
 	}
 
 	// the fighters' health and buffs show while a fight is on; its end (CloseCombatHUD) hides them
-	void Fill(System.Collections.Generic.List<Combatant> fighters, InfoBar[] health, CombatHUDBuffList[] buffs, bool fight)
+	void Fill(string side, System.Collections.Generic.List<Combatant> fighters, InfoBar[] health, CombatHUDBuffList[] buffs, bool fight)
 	{
+		if (fight)
+		{
+			CheckSlots(side, "Health", fighters, health.Length);
+			CheckSlots(side, "Buffs", fighters, buffs.Length);
+		}
 		for (int i = 0; i < health.Length; i++)
 		{
 			bool show = fight && i < fighters.Count && fighters[i] != null;
